When a video is checked, each track's codec is shown by its raw four-letter code unless it is H.264, HEVC or AAC. Everyday files turn up other codes. Phone clips saved as .3gp often hold "s263" and "samr", and MOV files from older cameras hold "jpeg", "twos" or "sowt". Users see those codes as the codec name. The error for an unsuitable working video repeats them too, as in "stored as mp4v". Less common track kinds, such as hint tracks, also show their raw handler code.

Please show readable names for the common picture, sound and caption formats and for those track kinds. Codes the program does not know should still appear as they do today.

The checker builds a TrackSummary for every track through Summarize. That method turns the handler into a kind and the sample entry's format into a codec name through Codec. Today Codec knows only "avc1"/"avc3" (H.264), "hvc1"/"hev1" (HEVC) and "mp4a" (AAC). Every other format falls through to f.Trim(), so the window shows the four-character code as it is stored. The same helper builds the NotSupportedException text in Model. A working video stored as MPEG-4 Part 2 therefore produces "The working video is stored as mp4v. Only a video stored as H.264 or HEVC can serve to rebuild the index." That tells the user nothing about which camera setting to change.

This is worth fixing because the picker offers .3gp and .mov alongside .mp4. Those containers routinely carry formats outside the three named ones. A 3GPP phone recording typically has an "s263" picture track and a "samr" sound track. Today Inspect lists them as "s263" and "samr". With the change they read "H.264"-style names instead: "H.263" and "AMR". A QuickTime file with uncompressed sound stored as "sowt" or "twos" becomes "PCM", and one with "jpeg" pictures becomes "Motion JPEG". A working video with "mp4v" now produces "stored as MPEG-4 Visual".

I keep this a lookup inside the existing switch in Codec, grouped with short comments for picture, sound and text formats. A separate dictionary or a second helper would split one small table into two places for no gain. The switch already treats several codes as one name with "or", which suits families like the PCM variants ("lpcm", "sowt", "twos", "in24", "in32", "fl32", "fl64", "raw ") and "jpeg"/"mjpa"/"mjpb". The fallback arm stays f.Trim(), so an unknown code still shows exactly as it does now rather than a vague "Unknown".

One trap shapes which codes I add. Model decides what it accepts by testing video.Format against "avc1"/"avc3" and "hvc1"/"hev1" directly, not by the name Codec returns. If I mapped other codes that also carry H.264 or HEVC data to those names, Model would reject such a working video with "stored as HEVC. Only a video stored as H.264 or HEVC…", which contradicts itself. So I map only formats whose name differs from the two supported ones. The accepted set in Model stays as it is.

The handler side gets a lighter touch. "hint" tracks, common in streamed MP4s, now read "Hint". The MPEG-4 descriptor handlers "sdsm" and "odsm" join "meta" as "Data". "subp" joins the text handlers. I deliberately avoid mapping any other handler, for example auxiliary video, to "Video". Analyze uses Kind == "Video" to choose which cut-off track the Truncated summary describes, and a second "Video" kind could change that choice and the reported Summary. The fallback arm for handlers stays h.Trim().

Nothing else moves. The codec strings are display text only, and Problem, CanRepair and the repair itself do not read Codec. H.264, HEVC and AAC keep their names. Repair fills its result's Tracks by calling Inspect on the output, so the source and the repaired file are described through the same table. The existing test that compares the codec of a clip with the codec of its rebuilt copy therefore still holds. Exceptions, their types and the order of checks stay the same, and only the text inside the NotSupportedException gains the friendlier name.

A test should build or reuse a small clip with a format outside the old table, such as a 3GPP file with "s263" and "samr". It should assert that Inspect reports "H.263" and "AMR". It should also assert that a file with an unlisted code still reports that code trimmed. A second case could pass an "mp4v" working video to Repair on a file without its index and check that the NotSupportedException message names "MPEG-4 Visual".

The names themselves need some care. "mp4a" stays "AAC" even though an "mp4a" entry can in rare cases carry other audio. Deciding that needs the esds descriptor, and that is outside what this helper sees. For captions I use the neutral "Closed captions" for "c608"/"c708", and the standard's own name for "wvtt".

@@ -195,9 +195,10 @@
         {
             "vide" => "Video",
             "soun" => "Audio",
-            "text" or "sbtl" or "subt" or "clcp" => "Text",
+            "text" or "sbtl" or "subt" or "clcp" or "subp" => "Text",
             "tmcd" => "Timecode",
-            "meta" => "Data",
+            "meta" or "sdsm" or "odsm" => "Data",
+            "hint" => "Hint",
             var h => h.Trim(),
         };
         long duration = t.Duration > 0 ? t.Duration : t.Table.Duration(t.Table.Count);
@@ -205,11 +206,39 @@
             t.Table.Count, t.Table.InFile(len));
     }
 
+    // Readable names for the sample entry codes; a code not listed is shown as it stands.
+    // Model decides what it accepts by the code itself, so only H.264 and HEVC codes it takes are named so here.
     private static string Codec(string format) => format switch
     {
+        // Picture.
         "avc1" or "avc3" => "H.264",
         "hvc1" or "hev1" => "HEVC",
+        "av01" => "AV1",
+        "vp08" => "VP8",
+        "vp09" => "VP9",
+        "mp4v" => "MPEG-4 Visual",
+        "mp1v" => "MPEG-1",
+        "mp2v" => "MPEG-2",
+        "s263" or "h263" => "H.263",
+        "jpeg" or "mjpa" or "mjpb" => "Motion JPEG",
+        "dvc " or "dvcp" => "DV",
+        // Sound.
         "mp4a" => "AAC",
+        ".mp3" => "MP3",
+        "ac-3" => "AC-3",
+        "ec-3" => "E-AC-3",
+        "Opus" => "Opus",
+        "fLaC" => "FLAC",
+        "alac" => "ALAC",
+        "samr" => "AMR",
+        "sawb" => "AMR-WB",
+        "ima4" => "IMA ADPCM",
+        "ulaw" or "alaw" => "G.711",
+        "lpcm" or "sowt" or "twos" or "in24" or "in32" or "fl32" or "fl64" or "raw " => "PCM",
+        // Text.
+        "tx3g" => "Timed text",
+        "wvtt" => "WebVTT",
+        "c608" or "c708" => "Closed captions",
         var f => f.Trim(),
     };
 
